The visible-history calculation for chat members decides where a member's history starts by searching the chat's message mappings, and that search is hard to follow. It formats the member's start time again for every mapping it checks, scans the same sorted list three separate times, and compares the machine-formatted time strings with the culture-sensitive default comparison. Rework the search so it reads as what it is: one sorted list of mappings, split once at the member's start. The comparisons should use character order rather than the thread's culture. The chosen message and the returned start time must stay the same.

ReCalculateVisibleHistoryStartDateTime is where a chat member's visible history start is worked out. After the chat-user check and the chat-creation check, it filters the chat's message mappings, sorts them by SrcCreatedDateTime, and searches the sorted list. FirstOrDefault finds the first mapping whose source time compares greater than the member's start. LastOrDefault finds the last one that compares at or below it. If both exist and share a DestId, a third FirstOrDefault finds the first later mapping with a different DestId. Each of those lambdas calls srcMember.VisibleHistoryStartDateTime.ToString("o") again for every element it visits.

Two things make this awkward. First, the three scans hide a simple fact. The list is sorted, so "the last mapping at or before the start" is just the element right before "the first mapping after it", and the third search only needs to continue from that point. Second, string.Compare(string, string) and the default comparer that OrderBy uses both follow the current culture's collation rules. The strings compared here are machine formats: round-trip "o" timestamps and tick counts. Character order is what is meant, and a culture-dependent result is the wrong thing for a migration decision to rest on. The comment about tick strings of equal length sorting like their numbers also assumes character order.

The clearer idiom is to format the start once into a local string and sort with StringComparer.Ordinal. Then List.FindIndex with string.CompareOrdinal gives the split point. The element after the split is postedMessageOrder. The element before it, when the index is above zero, is existMessage. The different-destination search becomes Skip(firstAfterIndex).FirstOrDefault with only the DestId test. The split is valid only because the sort and the comparison use the same ordinal order. That is why both change together. If only one changed, the "everything before the index is at or below the start" property would no longer be guaranteed.

I also considered leaving the three scans and just pulling the formatted start into a local. That removes the repeated formatting, but it keeps the reader working out why a LastOrDefault and a second FirstOrDefault over the same list are needed. It also leaves the culture-sensitive comparisons in place. Doing a manual binary search would be faster, but the lists are per chat and the gain is not worth the extra code. FindIndex keeps the linear behaviour and states the intent.

For the third search, the old lambda compared each DestId against postedMessageOrder.DestId while postedMessageOrder was being reassigned by that same statement. It worked only because the assignment happens after the search finishes. I capture that DestId in a local first, so the predicate no longer depends on a variable it overwrites. The old predicate also repeated the "after the start" test. That test is unnecessary once the search starts at the split index, because every later element is already after the start under the same ordinal order.

The chat-creation check compares chatInfo.SrcChatCreateTime with the start's Ticks string. It gets the same treatment: string.CompareOrdinal, with its comment reworded to say "ordinal comparison". Null handling carries over. Both the culture comparison and CompareOrdinal treat null as less than any string, and StringComparer.Ordinal orders nulls first just as the default comparer does. The two later `!messageMappings.Any()` tests operate on the materialised list, so they become `messageMappings.Count == 0`. This matches how the list is used now and keeps the same truth values.

Here is a worked example. Mappings A at 2024-01-01T10:00:00.0000000Z with dest X, B at 10:05 with dest X, and C at 10:10 with dest Y, and a member start of 10:02. Today FirstOrDefault yields B, LastOrDefault yields A, they share X, and the third scan yields C, so C's DstCreateDateTime is returned. With the new lines FindIndex returns 1, existMessage is A at index 0, sharedDestId is X, and Skip(1) passes over B and returns C. The result is the same. With a start of 09:00, today posted is A and LastOrDefault is null, so A wins. Now the index is 0, the "index above zero" condition fails, and A is returned unchanged.

Some edge cases. When every mapping is at or before the start, FindIndex returns -1, postedMessageOrder is null, and the existing null branch runs as before. When the list is empty, the same happens and the Count == 0 tests route it as Any() did. When every mapping after the split shares the destination of the one before it, Skip(...).FirstOrDefault returns null. That matches the old third scan finding nothing, so the null branch decides again.

I do not expect behaviour to change for timestamps that all come from the same formatter in the same kind. Digits, hyphens, colons, 'T', '.' and 'Z' line up position by position in those strings, so ordinal and culture order should agree on them in practice. Whether every stored SrcCreatedDateTime really shares one format probably depends on how the message plugin records them, and that still has to be checked. BeforeWrite is untouched. It still receives null for members to defer and a string otherwise, and the plugin's registration in the builder is unaffected.

A test should pin down both examples above: the A/B/C case returning C's destination time and the early-start case returning A's. It should also cover a split with no later mapping of a different destination, where the null branch must be reached. The chat-creation shortcut with equal-length tick strings should be covered too. Running these tests under a non-invariant culture would show that the result no longer depends on it.

@@ -132,10 +132,10 @@
 
             if (ChatMappingDBCache.TryGetValue(srcMember.Parent.Id, out var chatInfo))
             {
-                // This is a text comparison of the stored chat creation value with the member's
+                // This is an ordinal comparison of the stored chat creation value with the member's
                 // start ticks; tick strings of equal length sort like their numbers, and a later
                 // chat creation means the member sees everything.
-                if (string.Compare(chatInfo.SrcChatCreateTime, srcMember.VisibleHistoryStartDateTime.Ticks.ToString()) > 0)
+                if (string.CompareOrdinal(chatInfo.SrcChatCreateTime, srcMember.VisibleHistoryStartDateTime.Ticks.ToString()) > 0)
                 {
                     logger.Info($"Current user can view the whole history: Member:{srcMember}");
                     return TCConstant.VisibleHistoryStartDateTimeMinTime;
@@ -143,25 +143,29 @@
             }
 
             logger.Info($"Start get message mapping for Member:{srcMember} VisibleHistory time:  {srcMember.VisibleHistoryStartDateTime}");
-            // The mappings are ordered by the source creation time string, so the First and Last
-            // searches below act as time searches.
+            // The member's start is formatted once, and one ordinal comparer both sorts the
+            // mappings by their source creation time string and splits them at that start, so
+            // every mapping at or before the start comes ahead of every mapping after it.
+            var visibleStart = srcMember.VisibleHistoryStartDateTime.ToString("o");
             var messageMappings = TMSingleBase<TCMessageCache>.Instance.ChatMessageMappingDBCache
-                .Where(x => x.SrcChatId.EqualsIgnoreCase(srcMember.Parent.Id)).OrderBy(sub => sub.SrcCreatedDateTime).ToList();
+                .Where(x => x.SrcChatId.EqualsIgnoreCase(srcMember.Parent.Id)).OrderBy(sub => sub.SrcCreatedDateTime, StringComparer.Ordinal).ToList();
 
             logger.Info($"Get {messageMappings.Count} message mappings for chat: {srcMember.Parent.Id}.");
-            // The round-trip "o" strings are compared as text to find the first migrated message
-            // after the member's visible start.
-            var postedMessageOrder = messageMappings.FirstOrDefault(sub => string.Compare(sub.SrcCreatedDateTime, srcMember.VisibleHistoryStartDateTime.ToString("o")) > 0);
-            if (postedMessageOrder != null)
-            {
-                var existMessage = messageMappings.LastOrDefault(sub => string.Compare(sub.SrcCreatedDateTime, srcMember.VisibleHistoryStartDateTime.ToString("o")) <= 0);
+            // Position of the first migrated message after the member's visible start, or -1 when
+            // every mapping is at or before it.
+            var firstAfterIndex = messageMappings.FindIndex(sub => string.CompareOrdinal(sub.SrcCreatedDateTime, visibleStart) > 0);
+            var postedMessageOrder = firstAfterIndex < 0 ? null : messageMappings[firstAfterIndex];
+            if (postedMessageOrder != null && firstAfterIndex > 0)
+            {
+                // The mapping just before the split is the last one at or before the start.
+                var existMessage = messageMappings[firstAfterIndex - 1];
                 // Example: mappings A (dest X), B (dest X) and C (dest Y), with the start falling
                 // between A and B; B is found first, A is the last at or before the start and
                 // shares X, so the search moves on to C, and C's destination time is returned.
-                if (existMessage != null && existMessage.DestId.EqualsIgnoreCase(postedMessageOrder.DestId))
-                {
-                    postedMessageOrder = messageMappings.FirstOrDefault(sub => string.Compare(sub.SrcCreatedDateTime, srcMember.VisibleHistoryStartDateTime.ToString("o")) > 0 &&
-                    !sub.DestId.EqualsIgnoreCase(postedMessageOrder.DestId));
+                var sharedDestId = postedMessageOrder.DestId;
+                if (existMessage.DestId.EqualsIgnoreCase(sharedDestId))
+                {
+                    postedMessageOrder = messageMappings.Skip(firstAfterIndex).FirstOrDefault(sub => !sub.DestId.EqualsIgnoreCase(sharedDestId));
                 }
             }
 
@@ -172,7 +176,7 @@
                 if (srcMember.Parent.MessagesCompleteStatus == MessagesCompleteType.Completed
                     || srcMember.Parent.MessagesCompleteStatus == MessagesCompleteType.NoMessages)
                 {
-                    if (!messageMappings.Any())
+                    if (messageMappings.Count == 0)
                     {
                         DateTime chatTime = srcMember.Parent.ChatLastEditTime > srcMember.Parent.ChatLastPostTime ? srcMember.Parent.ChatLastEditTime : srcMember.Parent.ChatLastPostTime;
                         logger.Warn($"There is no message mapping here, so we will use migrate message time.{chatTime.ToString("o")}");
@@ -187,7 +191,7 @@
 
                 // Null makes BeforeWrite defer the member until the chat's messages are complete.
                 if (srcMember.Parent.MessagesCompleteStatus == MessagesCompleteType.Partial
-                    || !messageMappings.Any())
+                    || messageMappings.Count == 0)
                 {
                     logger.Warn($"Current user's conversation history is not migrated yet, user's VisibleHistory time: {srcMember.VisibleHistoryStartDateTime}, Member:{srcMember}");
                     return null;
